The item group rows say nothing about what they do. Opening the fleet editor, taking back its result and removing a group leave no trace in the console. When a row has no list controller, or is given a group without an item list, all that appears is a bare null reference that does not say which group was involved. Please make these steps traceable, with the group's name and item count, and have both broken setups reported clearly before they fail. What the rows do, including how they fail, should stay as it is.

The row has three moments worth tracing: `editButtonClick` hands it to the fleet editor, `recieveFleetData` takes the result, and `removeButtonHandler` drops the group. None of them writes anything to the console at present. If a mission ends up with the wrong groups, nothing tells me which row was opened, what came back or what was removed.

The failures are worse than the silence. `recieveFleetData` reads `itemGroupsListController.dfScriptController`, and `removeButtonHandler` calls `removeItemGroup` on the same field. The header comment already says `init` must run before either. A row that skipped it fails with a null reference that names a line but no group. This can plausibly happen: I know the spawns list fills its rows by calling `configure` directly. Whether those rows ever get a list controller, or route their buttons here at all, still has to be checked.

`configure` has a second quiet trap. It destroys and clears the old thumbnails before it reads `missionItemGroupData.items.Count`. With a null group, or a group whose `items` is null, it throws at that point. The row then has no thumbnails, and `displayNameText` is never updated, because that assignment comes after the loop. On screen this looks like an emptied group under its previous name, which sends whoever investigates in the wrong direction.

I want plain `Debug.Log` for the three normal steps and `Debug.LogError` for the two broken setups, each passing `this` as context so that clicking the message in the Unity console leads to the row. I don't want a routine message in `configure`, because it runs for every row a list fills and would bury the useful lines. Returning early on a missing controller is tempting, but it would turn a visible failure into a button that does nothing. So the errors are written first and the existing calls then run and throw exactly as they do today.

Take a properly initialised row showing two thumbnails, whose editor returns a group called Patrol with three items. Today the row is refilled and the change event fires, with no console output. With the new lines the same happens, preceded by "Item group row showing 2 thumbnails receives 'Patrol' (items: 3) from the fleet editor." Now take a row holding that group with no list controller, and press remove. Today there is only the null reference. Afterwards the console first shows the removal request for 'Patrol' (items: 3), then an error saying the row has no list controller and the group cannot be removed, and then the same null reference.

The order of the messages matters. In `recieveFleetData` the thumbnail count has to be taken before `configure` replaces them. I use that count rather than describing the previously stored group, because the editor may well change the same object in place, and then before and after would read alike. The controller check comes after `configure`, since the row really has been refilled by then and only the event is lost. On removal everything is logged before the call, while the row still stands for the group being dropped. The edit button reports a missing controller too, so the problem surfaces before anybody spends time in the editor. Such a row will therefore report twice if the edit is completed, which I accept.

The diagnostics must not add failures of their own. The text describing a group is built in one helper that copes with a null group and with a null `items`, because it runs ahead of the very check that reports them. An empty display name simply comes out as empty quotes, which can be expected now and then, since the list controller opens the editor on a row straight after adding it. For the controller I use `ReferenceEquals` instead of `==`. If the controller is a Unity object, as it probably is, `==` would also be true for a destroyed one, whose plain fields can still be read. The error should appear only when the field is really null and the next use is bound to fail.

The public methods keep their names and parameters, so the lists that call `configure` and `editButtonClick` need no change. The header comment should mention the logging, since it is where the rule about `init` is written down. The one thing users of the console will notice is the additional messages.

A test should pin down both sides. With a controller set, each of the three steps gives one informational message and no error. Without one, removal logs the error and still throws. A group with null `items` should log the error from `configure`, still throw, and leave `thumbnails` empty with the name text untouched.

@@ -5,7 +5,9 @@
  * recieveFleetData, which reconfigures the row and fires a script-controller change. Remove asks
  * the list controller to drop the row and its data, then fires a null item-group change and a
  * script-controller change. init must run before either handler, since both read the list
- * controller it stores.
+ * controller it stores. Opening the editor, receiving its result and removal are each logged with
+ * the group's name and item count. A row without a list controller, and a group that cannot be
+ * shown, are logged as errors; the calls that follow still fail as they would without the log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,9 @@
 
         public void editButtonClick()
         {
+            Debug.Log("Item group row opens the fleet editor for " + describeItemGroup(missionItemGroupData) + ".", this);
+            // Reported here as well, before any work is put into an edit that cannot be announced.
+            logMissingListController("an edited group will not be announced as a script controller change");
             // Hands this row over as the IFleetRequester, so the edited group returns through
             // recieveFleetData.
             fleetEditorController.init("Edit item group", this, missionItemGroupData, true, true, false, true, true, false);
@@ -48,7 +53,11 @@
 
         public void recieveFleetData(ItemGroupData missionItemGroupData)
         {
+            // Logged before configure, which replaces the thumbnails counted here.
+            Debug.Log("Item group row showing " + thumbnails.Count + " thumbnails receives "
+                + describeItemGroup(missionItemGroupData) + " from the fleet editor.", this);
             configure(missionItemGroupData);
+            logMissingListController("the row is refilled, but no script controller change is fired");
             // The event carries the list controller's script controller, which is why init must
             // have stored it.
             EditorEvents.GetInstance().FireScriptControllerDataChange(itemGroupsListController.dfScriptController);
@@ -64,6 +73,13 @@
             }
 
             thumbnails.Clear();
+            if (missionItemGroupData == null || missionItemGroupData.items == null)
+            {
+                // The loop below throws for such a group, so the row stays half filled.
+                Debug.LogError("Item group row cannot show " + describeItemGroup(missionItemGroupData)
+                    + ": its thumbnails are cleared and its name text is not updated.", this);
+            }
+
             for (var i = 0; i < missionItemGroupData.items.Count; i++)
             {
                 GameObject wc = UIController.createFromTemplate(thumbnailTemplate.gameObject);
@@ -74,8 +90,34 @@
             displayNameText.text = missionItemGroupData.displayName;
         }
 
+        // Reports a row that init never gave a list controller, ahead of the failure this leads to.
+        void logMissingListController(string consequence)
+        {
+            // A plain reference test: a destroyed controller can still be read, a null one cannot.
+            if (ReferenceEquals(itemGroupsListController, null))
+            {
+                Debug.LogError("Item group row for " + describeItemGroup(missionItemGroupData)
+                    + " has no list controller: " + consequence + ".", this);
+            }
+        }
+
+        // Copes with an incomplete group, since it also describes the groups reported as broken.
+        static string describeItemGroup(ItemGroupData itemGroup)
+        {
+            if (itemGroup == null)
+            {
+                return "no item group";
+            }
+
+            var itemCount = itemGroup.items == null ? "none set" : itemGroup.items.Count.ToString();
+            return "'" + itemGroup.displayName + "' (items: " + itemCount + ")";
+        }
+
         public void removeButtonHandler()
         {
+            // Logged before the call, while the row still stands for the group being dropped.
+            Debug.Log("Item group row asks for removal of " + describeItemGroup(missionItemGroupData) + ".", this);
+            logMissingListController("the group cannot be removed");
             itemGroupsListController.removeItemGroup(this);
             EditorEvents.GetInstance().FireMissionItemGroupDataChange(null);
             EditorEvents.GetInstance().FireScriptControllerDataChange(itemGroupsListController.dfScriptController);
